Validating a transaction type can report the same mistake twice. A missing Name or Arabic_Name produces two failures, one of them in the validation library's stock wording instead of our resource text. A long run of blanks is reported as both required and too long. Users then see redundant or contradictory messages, some of which ignore our translations.

Each name should report at most one failure, always with our own text: required when it is null or blank, too long only when it has real content. What counts as valid, the 250 limit and the IndicatorType and ShownPrice checks must stay the same. The name requirements should also be documented on the two properties.

The two name rules have the same shape: NotNull, then NotEmpty, then a WithMessage with the required text, then Length(0, 250) with its own WithMessage. In FluentValidation, WithMessage applies only to the check directly before it. So NameRequired belongs to NotEmpty alone, and NotNull has no message of ours. When NotNull fails, the library fills in its own default wording. Arabic_Name has the same problem with Arabic_NameRequired.

The checks in a chain also do not stop each other. Nothing in these rules sets a cascade mode, and the library's default is to carry on after a failure, unless the application changes that globally, which I would have to check. With Name set to null, NotNull fails with the stock text and NotEmpty fails with NameRequired, while Length lets null through. That makes two failures for one missing value. Under the new rules the same input gives exactly one failure, carrying NameRequired, because NotEmpty already rejects null by itself.

The second case is less obvious. NotEmpty treats a string of only whitespace as empty, but Length counts the characters as they are. A Name of 300 spaces therefore fails twice today, once with NameRequired and once with NameExceededMaxLength. Telling someone that a name is both missing and too long is no help, since the only useful advice is to type a name. With the new rules that input yields NameRequired only, because the length check is skipped when the name is null or blank. A name of 251 letters still yields only NameExceededMaxLength, and one of 250 letters still passes.

The smallest fix would be to drop NotNull from both chains. That settles the null case but leaves the blank one. Attaching the resource text to NotNull as well would be worse, as the user would get the same sentence twice. The natural library feature is a cascade mode that stops at the first failure, but the name of that enum member differs between FluentValidation versions and I would have to confirm which one the project uses. Splitting the name into a required rule and a conditional length rule gives the same result with calls that have been stable for a long time.

The condition needs care about its scope. When applies by default to every check earlier in the same chain, so putting it at the end of a single chain would also switch off NotEmpty for blank names, which is exactly when NotEmpty must run. That is why the required check and the length check become two separate RuleFor calls on the same property, with When attached only to the one for length. I want a comment there, because merging them back into one chain looks like a harmless tidy-up and would let blank names through.

Since both names need this same pair of rules, I put it in one private method, RuleForName, which takes the property expression and the two messages. It passes the expression straight to RuleFor, so failures are still attributed to Name and Arabic_Name. The condition needs the value as well, so the method compiles the expression once while the rules are being set up. The 250 that both chains repeat becomes a single constant. Writing the pair out twice would also work, but the two languages could then drift apart, and they are meant to behave alike.

The IndicatorType and ShownPrice rules also start with a NotNull that has no message of ours. Both properties are of type byte, so that check can never fail, and removing it changes nothing for callers. What decides validity is the Must that looks the byte up in the defined enum values, and that stays with its existing message. I move the two into RuleForEnumValue so the constructor reads as four declarations of the same kind, one per field, in the same order as now.

Callers with valid data should notice nothing. The example program builds a type with Name "Receipt", an Arabic name and 1 for both IndicatorType and ShownPrice, and the tests often use the same string for both names; neither runs into the new condition. The visible difference is a shorter list of failures for null names and for overlong blank ones. Code that counts failures or looks for the NotNull error code would be affected, though I think that is unlikely. If anything turns these rules into client-side checks, a conditional length rule is probably left out there, which is worth checking.

The requirements are currently written only in the validator, so somebody filling the DTO has no hint on Name or Arabic_Name, whereas IndicatorType already states its constraint in its summary. I add short summaries to both names. They speak of text that is not blank and of 250 characters, and they say that TransactionTypeValidator enforces it, because the setters themselves check nothing.

Tests should run the validator directly and compare the whole set of failures for a property, not just whether the result is valid, since invalid input is already invalid today. For each name I would pin down null, an empty string, 300 spaces, 250 letters and 251 letters, expecting one required failure for the first three, none for the fourth and one length failure for the last. An undefined byte for IndicatorType and for ShownPrice should still give one failure each with its present message. A DTO with both names null should give exactly two failures, one per property.

@@ -2,7 +2,9 @@
 using Models.Inventory.Resource;
 using SharedKernel.Inventory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Models.Inventory
 {
@@ -22,8 +24,15 @@
 
         public int? TransactionTypeCode { get; set; }
 
+        /// <summary>
+        /// Required: must contain more than blanks and be at most 250 characters long.
+        /// Enforced by TransactionTypeValidator.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Required under the same conditions as Name.
+        /// </summary>
         public string Arabic_Name { get; set; }
 
         /// <summary>
@@ -67,6 +76,15 @@
     public class TransactionTypeValidator : AbstractValidator<TransactionTypeDto>
     {
 
+        /// <summary>
+        /// Longest accepted value for both Name and Arabic_Name.
+        /// </summary>
+        private const int NameMaxLength = 250;
+
+        /// <summary>
+        /// Declares the rules so that each field reports at most one failure, always with a
+        /// message from InventoryCommonRes.
+        /// </summary>
         public TransactionTypeValidator()
         {
             // The allowed enum values are read once, when the validator is constructed, and reused
@@ -75,18 +93,39 @@
 
             var indicatorTypeList = Enum.GetValues(typeof(IndicatorType)).Cast<int>();
             
-            RuleFor(x => x.Name).NotNull().NotEmpty().WithMessage(InventoryCommonRes.NameRequired).
-                  Length(0, 250).WithMessage(InventoryCommonRes.NameExceededMaxLength);
+            RuleForName(x => x.Name, InventoryCommonRes.NameRequired, InventoryCommonRes.NameExceededMaxLength);
 
-            RuleFor(x => x.Arabic_Name).NotNull().NotEmpty().WithMessage(InventoryCommonRes.Arabic_NameRequired).
-             Length(0, 250).WithMessage(InventoryCommonRes.Arabic_NameExceededMaxLength);
+            RuleForName(x => x.Arabic_Name, InventoryCommonRes.Arabic_NameRequired, InventoryCommonRes.Arabic_NameExceededMaxLength);
 
+            RuleForEnumValue(x => x.IndicatorType, indicatorTypeList, InventoryCommonRes.TransactionTypeIndicatorTypeInvalid);
+
+            RuleForEnumValue(x => x.ShownPrice, shownPriceTypeList, InventoryCommonRes.MsgShownPriceInvalid);
+        }
+
+        /// <summary>
+        /// Requires a name that is not blank and not longer than NameMaxLength.
+        /// </summary>
+        private void RuleForName(Expression<Func<TransactionTypeDto, string>> property, string requiredMessage, string tooLongMessage)
+        {
+            var readName = property.Compile();
+
+            // NotEmpty also rejects null and whitespace, so no separate NotNull is needed.
+            RuleFor(property).NotEmpty().WithMessage(requiredMessage);
+
+            // Kept apart from the rule above: When covers every check in its chain, so in a
+            // single chain it would also switch off NotEmpty for blank names.
+            RuleFor(property).Length(0, NameMaxLength).WithMessage(tooLongMessage).
+                When(x => !string.IsNullOrWhiteSpace(readName(x)));
+        }
+
+        /// <summary>
+        /// Requires a byte that equals one of the defined enum values.
+        /// </summary>
+        private void RuleForEnumValue(Expression<Func<TransactionTypeDto, byte>> property, IEnumerable<int> definedValues, string invalidMessage)
+        {
             // The byte is widened to int for Contains. For example, a byte 2 passes only if some
-            // IndicatorType member has the value 2.
-            RuleFor(x => x.IndicatorType).NotNull().Must(x => indicatorTypeList.Contains(x)).WithMessage(InventoryCommonRes.TransactionTypeIndicatorTypeInvalid);
-
-            // ShownPrice is checked the same way against the ShownPriceType values.
-            RuleFor(x => x.ShownPrice).NotNull().Must(x => shownPriceTypeList.Contains(x)).WithMessage(InventoryCommonRes.MsgShownPriceInvalid);
+            // member of the enum has the value 2.
+            RuleFor(property).Must(x => definedValues.Contains(x)).WithMessage(invalidMessage);
         }
     }
 }
